On Mono, where user32 is missing, every call to SetForegroundWindow pays for a failed native call and a thrown exception before it falls back to activating the form. The monitor form calls this on its own handle, so the cost can recur for as long as the program runs. Once the native call is known to be unavailable, later calls should go straight to the fallback, with the same results as today.

SetForegroundWindow tries SetForegroundWindowNative first and uses the catch of TypeLoadException as its way of finding out that user32 is absent. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so both land there. The trouble is that the answer is thrown away: the next call tries the import again, fails again and unwinds again. An exception costs far more than the form lookup behind it, and the runtime probably repeats its search for the library as well. The monitor program's form passes this.Handle to this method while it is running, so this is not only a start-up cost. How often that happens still has to be checked there.

Whether the import resolves is in practice settled for the life of the process, so one failure is enough to decide. I keep a static flag that the catch sets, and test it before entering the try. I prefer this to checking the platform up front: the present code relies on the actual failure, and a platform test could disagree with it where some user32 replacement is mapped in. The flag speaks only for SetForegroundWindowNative, because that is the only import this catch ever observes; I draw no conclusion from it about the other declarations.

Take a form of this process whose handle is passed three times without user32. Under the present lines there are three failed native calls and three exceptions, and each call activates the form and returns false. Under the new lines the first call throws and is caught once, then all three activate the form and return false. With user32 present, the flag stays false and each call returns whatever the native function returns, at the price of one extra field read.

The fallback has to move out of the catch so that both routes reach it: the first call falls through after setting the flag, and later calls skip the try. Its behaviour must not shift. A handle that belongs to another process, or IntPtr.Zero, still finds no form, so nothing is activated and the result is false. The result also stays false after a successful activation, odd as that is, because callers may rely on it. An exception from Activate itself still reaches the caller, as it does from inside the catch today. Two threads that make their first call together may each throw once, which is harmless since both write the same value; I make the field volatile so that other threads see it promptly, and no lock is needed.

A test should run where user32 cannot be loaded, call the method several times on an open form's handle, and count first-chance TypeLoadExceptions: at most one in the process, with false returned each time and the form activated each time. On Windows, a check that no such exception is raised and that the native result comes through is enough.

@@ -40,11 +40,25 @@
         // Mono has no user32: there the window's form is activated instead.
         public static bool SetForegroundWindow(IntPtr hWnd)
         {
+            if (!_foregroundNativeMissing)
+            {
+                try
+                {
+                    return SetForegroundWindowNative(hWnd);
+                }
+                catch (TypeLoadException)
+                {
+                    // A missing library or entry point does not turn up later in the same
+                    // process, so the next calls go straight to the fallback.
+                    _foregroundNativeMissing = true;
+                }
+            }
+
             // The fallback returns false even after activating a form, and Control.FromHandle
             // finds only controls of this process, so for another process's window nothing
             // happens.
-            try { return SetForegroundWindowNative(hWnd); }
-            catch (TypeLoadException) { (System.Windows.Forms.Control.FromHandle(hWnd) as System.Windows.Forms.Form)?.Activate(); return false; }
+            (System.Windows.Forms.Control.FromHandle(hWnd) as System.Windows.Forms.Form)?.Activate();
+            return false;
         }
         [DllImport("user32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
@@ -56,6 +70,11 @@
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+        // Set once SetForegroundWindowNative has failed to resolve, so that the failed lookup and
+        // its exception are paid for only once. Threads racing on the first call may each fail
+        // once, but they all write the same value, so no lock is needed.
+        private static volatile bool _foregroundNativeMissing;
 
         private Mutex _processSync;
 
